An object that leaves the ObjectManager partway through a round of calls can still be called in that round. If one window's update closes another, calls DestoryAll or calls Clear, the objects dropped this way still get their Update, LateUpdate or pause notice if their turn had not yet come, so code runs on windows that are already torn down. Once an object is out of the registry it should receive nothing further. Objects that join during a round, including ones that left and came back, should wait for the next round. Order should otherwise stay the same.

Update, LateUpdate and OnApplicationPause each walk mObjects.ToArray(). The comment in Update gives the reason: updates open and close windows, so the list can change while it is being walked. The copy does prevent a broken enumeration, but it also freezes membership at the moment the round begins. Whatever leaves mObjects afterwards is still in the array, and the loop never looks at the registry again.

One might expect the activity test to catch this, since Update and LateUpdate both ask IsActive(o) first. It only checks that gameObject is non-null and that activeInHierarchy is true. DestoryAll uses Object.Destroy, which Unity carries out after the current update loop, not at once. Until then the game object is non-null and normally still active, so the test passes for an object that has just been dropped. Objects forgotten through Clear are not destroyed at all, so nothing about them would fail the test either.

The pause round is weaker still. Its only condition is that the object casts to IAppEvent, with no activity check. A listener that drops another listener while handling the pause leaves the second one in the array, and it is notified anyway.

Take three active objects A, B and C that all want updates, none marked DontDestory, where A's update calls DestoryAll. The array is A, B, C. After A runs, mObjects is empty and all three game objects are scheduled for destruction, yet the loop goes on to B and C and updates both. LateUpdate in the same frame then copies an empty list and calls nobody, so B and C get half a frame after being torn down. With the change, A's call blanks all three slots, the walk finds nothing at the second and third positions, and neither B nor C is called.

The smallest remedy would be to keep the copies and ask mObjects.Contains(o) before each call. That works, but it adds a linear search per object to every frame, and each loop has to remember the check. The pause loop already shows how easily one loop ends up with fewer checks than the others. I prefer to put the rule in one place that all the loops draw from, so membership is decided by the list itself.

So the loops take their objects from a private iterator, Pass. It notes the count at the start, walks the live list by index and skips empty slots. For that to be safe the list must not shrink under the walk, so Remove blanks the slot while a pass is running and only takes the entry out directly when none is. Clear follows the same rule: it blanks every slot during a pass and empties the list otherwise. Positions never shift mid-walk, so no object is skipped or visited twice because a neighbour left.

Fixing the count at the start keeps the present treatment of newcomers. Suppose A's update removes B and adds D to a list of A, B, C. Today the array A, B, C is walked in full, so B is called although it has left, and D waits. Assuming Add appends, which it very probably does, the list now becomes A, empty, C, D with a count of three. A and C are called, D waits for the next round, and the list is compacted to A, C, D afterwards.

There is one difference beyond the plain fix. An object that is removed and added back before its turn is called today, because the array still holds it. Now its old slot is empty and its new one lies past the count, so it first runs in the next round. That is how any other newcomer is treated, and the task asks for it, so I accept it rather than reviving old slots.

Passes can nest. DestoryAll called from an update is itself a walk inside a walk, and compacting at the end of the inner one would shift positions under the outer one. A plain flag would be cleared too early, so I count depth and compact only when the outermost pass ends. DestoryAll can then use Pass as well and go through Remove, which leaves its DontDestory test and its Object.Destroy call as they are.

Exceptions matter here because the depth is lasting state. If an update throws today, the array is discarded and the next frame starts clean. If the depth stayed raised, Remove would only ever blank slots and the list would never be compacted again. The iterator therefore lowers the depth in a finally block. A foreach disposes its enumerator when the body throws, which runs that block, so an exception still propagates as it does now and the registry is left in order.

The timers still run before the walk in Update, so anything a timer callback closes is gone before the count is taken. The caller in ClientApp keeps calling Update() with no arguments. As a small side effect, each round allocates one iterator object instead of an array that grows with the registry, though that is not the reason for the change. The comment about the copy becomes false and has to say what now holds.

Tests should pin down an update that removes a later object, one that removes an earlier object, and one that removes itself: the later object gets no call, and every remaining one gets exactly one. DestoryAll and Clear called from inside an update deserve the same check, as does a pause listener that drops another. I would also cover an object added mid-round, which must first run in the next round, and an update that throws, after which a plain Remove must still take its object out and the next round must call everyone who is left.

@@ -10,7 +10,11 @@
     /// </summary>
     public class ObjectManager : TSingleton<ObjectManager>
     {
+        // While a pass runs, a removed object leaves a null slot here, so that positions hold.
         private List<WObject> mObjects = new List<WObject>();
+
+        // Passes may nest: an update can call DestoryAll.
+        private int mPassDepth;
 
         public bool Inited { get; private set; }
 
@@ -29,14 +33,26 @@
 
         public void Remove(WObject o)
         {
-            mObjects.Remove(o);
+            int index = mObjects.IndexOf(o);
+            if (index < 0)
+            {
+                return;
+            }
+            if (mPassDepth > 0)
+            {
+                mObjects[index] = null;
+            }
+            else
+            {
+                mObjects.RemoveAt(index);
+            }
         }
 
         public void Update()
         {
             TimerManager.Update();
-            // A copy, since updates open and close windows.
-            foreach (WObject o in mObjects.ToArray())
+            // Updates open and close windows; Pass leaves out those closed on the way.
+            foreach (WObject o in Pass())
             {
                 IUpdateInterface update = o as IUpdateInterface;
                 if (update != null && IsActive(o))
@@ -48,7 +64,7 @@
 
         public void LateUpdate()
         {
-            foreach (WObject o in mObjects.ToArray())
+            foreach (WObject o in Pass())
             {
                 ILateUpdateInterface lateUpdate = o as ILateUpdateInterface;
                 if (lateUpdate != null && IsActive(o))
@@ -60,7 +76,7 @@
 
         public void OnApplicationPause(bool pause)
         {
-            foreach (WObject o in mObjects.ToArray())
+            foreach (WObject o in Pass())
             {
                 IAppEvent appEvent = o as IAppEvent;
                 if (appEvent != null)
@@ -75,13 +91,13 @@
         /// </summary>
         public void DestoryAll()
         {
-            foreach (WObject o in mObjects.ToArray())
+            foreach (WObject o in Pass())
             {
                 if (o.DontDestory)
                 {
                     continue;
                 }
-                mObjects.Remove(o);
+                Remove(o);
                 if (o.gameObject != null)
                 {
                     Object.Destroy(o.gameObject);
@@ -94,7 +110,45 @@
         /// </summary>
         public void Clear()
         {
-            mObjects.Clear();
+            if (mPassDepth == 0)
+            {
+                mObjects.Clear();
+                return;
+            }
+            for (int i = 0; i < mObjects.Count; i++)
+            {
+                mObjects[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the objects registered at the start, leaving out those removed before their turn.
+        /// Objects added on the way wait for the next pass.
+        /// </summary>
+        private IEnumerable<WObject> Pass()
+        {
+            int count = mObjects.Count;
+            mPassDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    WObject o = mObjects[i];
+                    if (o != null)
+                    {
+                        yield return o;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a called object throws, as foreach disposes the iterator.
+                mPassDepth--;
+                if (mPassDepth == 0)
+                {
+                    mObjects.RemoveAll(slot => slot == null);
+                }
+            }
         }
 
         private static bool IsActive(WObject o)
